The data port monitors and the L-Band state monitors are set up by hand in several constructors. The 60/90/300 limits for a data port are written out three times, the ignored message type 59 four times, and the local and remote L-Band constructors repeat the same setup for frame sync, signal lock and access enabled. If one copy changes and another does not, the same port is judged differently depending on the device. Each of these rules should be stated once. Status names, limits, monitor order and the public members must stay as they are.

The setup of a data port monitor is a fixed recipe: create an RTCMMonitor, give it a status name, call Thresholds.Update with 60f, 90 and 300f, and pass it to AddMonitor. The base constructor follows it for "Data1 Port", and the LBandStatusMonitor and RemoteLBandStatusMonitor constructors each follow it again for "Data2 Port". Only the name differs between the primary and the secondary port, so three copies of one rule exist.

The base constructor even carries a comment saying that its thresholds are the same three given to the secondary ports, so that both are judged alike. That is a promise kept by hand. Nothing ties the numbers together, and whoever changes one copy has to read that comment and then find the other two. I want the code to hold the promise instead of the comment.

The second repetition is the ignored message type. Each L-Band constructor calls IgnoreMatch with an array holding 59 on the primary monitor, and then again on the secondary one. That makes four bare literals whose meaning is only explained by the comments beside them, which call them status messages. A named constant with one method that applies it says the same thing in one place.

The third repetition is the trio of BooleanStatusMonitor objects. Frame sync, signal lock and access enabled each take a creation, a name and an AddMonitor call, and the whole trio appears in both L-Band constructors. The names and the order are identical in the two. The useful content is three names and their order, and it is spread over a block that the reader has to compare by eye.

I put the shared steps in the common base class, next to the DataMonitor property. Both L-Band constructors already use DataMonitor without creating it, so they inherit from that class and can call its methods directly. AddDataMonitor takes the status name, applies the limits, registers the monitor and returns it. AddBooleanMonitor does the same for an on/off state. IgnoreStatusMessages takes an existing data monitor and applies the message type.

A bigger step would be one object that owns all the L-Band monitors and is shared by the local and remote classes. It would remove more, but it would also have to take over starting, stopping and the change handling, and those probably differ in small ways between the two classes that deserve a separate look. Construction is the part where the two are plainly the same, so I stop there.

Another option is an optional list of ignored message types on AddDataMonitor. I decide against it because the primary monitor is created by the base constructor, which cannot know whether the device is L-Band. The L-Band constructors would still need a separate call for that port, and there would be two ways to ask for the same thing. A single IgnoreStatusMessages used for both ports is more even.

This does shift one detail. For the secondary port the present code calls IgnoreMatch before AddMonitor, while afterwards the monitor is registered first and told what to ignore second. The primary port already works in that order today: the base constructor registers it, and only then does the L-Band constructor call IgnoreMatch on it. Both calls still happen inside the constructor, before anyone can start the monitor, so I see no way for a message to slip through.

A similar detail is that the property is now assigned when the method returns, after AddMonitor has run, where before it was assigned first. Only an AddMonitor override that reads the property back during construction could tell, which seems unlikely. I could keep AddMonitor at each call site to rule it out, but then every caller would have to remember the registration, which is one of the steps I want to stop repeating.

I make the two adding methods and IgnoreStatusMessages internal, and the message type private. Device add-ins in other projects derive from these monitor classes, and a protected helper would become something they could depend on or collide with. Internal keeps the surface that outside code sees as it is, while the two L-Band classes that sit beside the base can still reach the methods.

Take a new LBandStatusMonitor as an example. Under the present lines the L-Band constructor registers "Data2 Port", "Frame sync", "Signal lock" and "Access enabled", in that order, after the base constructor has registered "Data1 Port". Under the new lines the same five names are registered in the same order, because the assignments follow the old sequence. Both data monitors still get 60f, 90 and 300f, and each still gets a fresh array containing only 59.

Now suppose a maintainer wants the first limit to be 45f. Today, changing it in the base constructor alone gives "Data1 Port" 45f while "Data2 Port" stays at 60f on both L-Band classes, and the comment about equal treatment silently becomes false. With AddDataMonitor holding the only call to Thresholds.Update for data ports, the same single change gives 45f to the primary port and to both secondary ports.

The callers need no adjustment. The Septentrio add-in constructs RemoteLBandStatusMonitor with a thread id, switches off the three state monitors through their Enabled property, and passes DataMonitor and SecondaryDataMonitor to a viewer. The constructor keeps its threadID parameter, even though its body makes no use of it, and all those properties hold a live monitor as soon as construction finishes. The comments move with the facts: the one on equal limits goes to AddDataMonitor, and the one on starting at false goes to AddBooleanMonitor.

A test should construct both L-Band monitors and check the status names of the five properties, since a swapped string is the easiest slip in this kind of work. It should also check that DataMonitor and SecondaryDataMonitor carry equal thresholds, and that each ignores type 59, if the monitor types let a test read that. Registration order is worth pinning too, because a status page probably lists the monitors in the order in which they are added.

@@ -16,12 +16,7 @@
         {
             // The data port monitor exists from construction, so subclasses can configure it in
             // their own constructors before StartAll is called.
-            DataMonitor = new RTCMMonitor();
-            DataMonitor.StatusName = "Data1 Port";
-            // These are the same three thresholds given to the secondary data ports, so both data
-            // ports are judged alike.
-            DataMonitor.Thresholds.Update(60f, 90, 300f);
-            AddMonitor(DataMonitor);
+            DataMonitor = AddDataMonitor("Data1 Port");
         }
 
         /// <summary>
@@ -39,6 +34,53 @@
         /// Data port monitor
         /// </summary>
         public RTCMMonitor DataMonitor { get; private set; }
+
+        /// <summary>
+        /// Message type of the status messages that L-Band devices send on their data ports
+        /// </summary>
+        private const int StatusMessageType = 59;
+
+        /// <summary>
+        /// Creates the monitor for a data port and adds it to the set.
+        /// </summary>
+        /// <remarks>
+        /// Every data port gets the same three thresholds, so all of them are judged alike.
+        /// </remarks>
+        /// <param name="statusName">Name to report for the port</param>
+        /// <returns>The new monitor, not yet started</returns>
+        internal RTCMMonitor AddDataMonitor(string statusName)
+        {
+            RTCMMonitor monitor = new RTCMMonitor();
+            monitor.StatusName = statusName;
+            monitor.Thresholds.Update(60f, 90, 300f);
+            AddMonitor(monitor);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Creates the monitor for an on/off state and adds it to the set.
+        /// </summary>
+        /// <remarks>
+        /// The monitor starts with a value of false, and it fires no events until Start is called.
+        /// </remarks>
+        /// <param name="statusName">Name to report for the state</param>
+        /// <returns>The new monitor, not yet started</returns>
+        internal BooleanStatusMonitor AddBooleanMonitor(string statusName)
+        {
+            BooleanStatusMonitor monitor = new BooleanStatusMonitor();
+            monitor.StatusName = statusName;
+            AddMonitor(monitor);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Makes a data port monitor ignore the status messages.
+        /// </summary>
+        /// <param name="monitor">Data port monitor to configure</param>
+        internal static void IgnoreStatusMessages(RTCMMonitor monitor)
+        {
+            monitor.IgnoreMatch(new int[] { StatusMessageType });
+        }
 
         /// <summary>
         /// Method to start all monitors.
@@ -137,29 +179,14 @@
         /// </summary>
         public LBandStatusMonitor()
         {
-            //Ignore the status messages on the primary port
-            DataMonitor.IgnoreMatch(new int[] { 59 });
-
-            SecondaryDataMonitor = new RTCMMonitor();
-            SecondaryDataMonitor.StatusName = "Data2 Port";
-            SecondaryDataMonitor.Thresholds.Update(60f, 90, 300f);
-            //Ignore the status messages on the secondary port
-            SecondaryDataMonitor.IgnoreMatch(new int[] { 59 });
-            AddMonitor(SecondaryDataMonitor);
-
-            // The boolean monitors start with a value of false, and they fire no events until
-            // Start is called.
-            FrameSyncMonitor = new BooleanStatusMonitor();
-            FrameSyncMonitor.StatusName = "Frame sync";
-            AddMonitor(FrameSyncMonitor);
-
-            SignalLockMonitor = new BooleanStatusMonitor();
-            SignalLockMonitor.StatusName = "Signal lock";
-            AddMonitor(SignalLockMonitor);
-
-            AccessEnabledMonitor = new BooleanStatusMonitor();
-            AccessEnabledMonitor.StatusName = "Access enabled";
-            AddMonitor(AccessEnabledMonitor);
+            //Ignore the status messages on both data ports
+            IgnoreStatusMessages(DataMonitor);
+            SecondaryDataMonitor = AddDataMonitor("Data2 Port");
+            IgnoreStatusMessages(SecondaryDataMonitor);
+
+            FrameSyncMonitor = AddBooleanMonitor("Frame sync");
+            SignalLockMonitor = AddBooleanMonitor("Signal lock");
+            AccessEnabledMonitor = AddBooleanMonitor("Access enabled");
         }
 
         /// <summary>
@@ -365,27 +392,14 @@
         /// </summary>
         public RemoteLBandStatusMonitor( int threadID )
         {
-            //Ignore the status messages on the primary port
-            DataMonitor.IgnoreMatch(new int[] { 59 });
-
-            SecondaryDataMonitor = new RTCMMonitor();
-            SecondaryDataMonitor.StatusName = "Data2 Port";
-            SecondaryDataMonitor.Thresholds.Update(60f, 90, 300f);
-            //Ignore the status messages on the secondary port
-            SecondaryDataMonitor.IgnoreMatch(new int[] { 59 });
-            AddMonitor(SecondaryDataMonitor);
-
-            FrameSyncMonitor = new BooleanStatusMonitor();
-            FrameSyncMonitor.StatusName = "Frame sync";
-            AddMonitor(FrameSyncMonitor);
-
-            SignalLockMonitor = new BooleanStatusMonitor();
-            SignalLockMonitor.StatusName = "Signal lock";
-            AddMonitor(SignalLockMonitor);
-
-            AccessEnabledMonitor = new BooleanStatusMonitor();
-            AccessEnabledMonitor.StatusName = "Access enabled";
-            AddMonitor(AccessEnabledMonitor);
+            //Ignore the status messages on both data ports
+            IgnoreStatusMessages(DataMonitor);
+            SecondaryDataMonitor = AddDataMonitor("Data2 Port");
+            IgnoreStatusMessages(SecondaryDataMonitor);
+
+            FrameSyncMonitor = AddBooleanMonitor("Frame sync");
+            SignalLockMonitor = AddBooleanMonitor("Signal lock");
+            AccessEnabledMonitor = AddBooleanMonitor("Access enabled");
         }
 
         /// <summary>
